Reading the current smooth rebuild state can throw at the caller. When the gateway answers 200 but the body is not a readable state, for example an HTML page or truncated JSON, GetState lets the JSON exception escape. The class promises that failures are logged and come back as null, so callers are not expected to catch anything. GetState should keep that promise: an unreadable body should be logged in a way that tells it apart from a failed call, and give null. Valid states, empty bodies and failed calls should give the results they give today.

The comment at the top of the class sets a clear contract: a non-200 status or a thrown exception is logged and becomes a null result, so callers check for null instead of catching. GetState breaks it in one case. It awaits GetContent, which returns the raw body as a string, and only afterwards hands that string to JsonSerializer.Deserialize. By then the try block in GetContent has been left, so nothing stands between a JsonException and the caller. The comment above the return statement even admits that a malformed body throws there.

The cause is where the parsing sits, not how it is done. GetContent treats its job as finished once it has the text, although a 200 with an unusable body is as much a failed state query as a 500 is. This is a plausible situation: a proxy can answer 200 with an HTML page, or a body can hold JSON whose shape does not fit SmoothRebuildState. None of these cases leaves a log entry from this class today, because the exception bypasses both of GetContent's logging paths.

Take a 200 response whose body is the text <html>. Under the present lines GetContent returns that string, the IsNullOrEmpty check lets it through, and Deserialize throws a JsonException on the first character, straight out of GetState. With the parsing moved inside the guarded call, the same body raises the same exception, but it is caught there, an error is logged with the exception attached, and GetState returns null. Now take a 200 with an empty body. Today the IsNullOrEmpty check turns it into null without any parsing, and I keep that check, so it still ends as null and still writes no error.

I could wrap the return statement in GetState in a try of its own. That would work, but it would leave two guarded stretches for one query, and the next reader of GetContent would again have to remember that its text is unchecked. Letting GetContent return the deserialized object puts the request, the body and the parsing under one roof, and GetState shrinks to a single call. I make GetContent generic so that it stays a path-based helper with no knowledge of the state type. The class constraint on the type parameter lets null keep meaning that there is no result.

The existing catch for Exception would be enough to produce the null, but its message says that the api call failed, which is misleading when the gateway did answer 200. Someone reading the log would probably start with the network. So I put a JsonException catch ahead of it, with a message that names the path and says the body could not be deserialized. I leave the body itself out of the message, since it can be long; the exception carries the position of the error. Any other exception, including one of a different type thrown by the serializer, still lands in the general catch and also ends as null.

Some edges stay as they are. A body holding the JSON literal null deserializes to null without an exception, so it gives null and no log entry, as it does now. A body of only spaces is not empty for IsNullOrEmpty, so it reaches the serializer and throws today; from now on it counts as unreadable and is logged. A status other than 200 never reaches the parsing at all.

The one difference a caller can notice is that GetState no longer throws JsonException. A caller that catches it would now see null instead, which is what the contract already tells it to handle. Null also continues to cover both an absent state and a failed query, so I add no new ambiguity of that kind. The signature of GetState does not change. The comments that describe the old split between fetching and parsing do have to be corrected, including the one at the top of the class.

Tests should use a stub message handler and pin four answers for GetState. A 200 with a valid state returns an object with its values filled in. A 200 with <html> returns null and does not throw. A 200 with an empty body returns null, and so does a 500. The second is the one that fails under the present lines; the others guard against the move disturbing what already works.

@@ -2,9 +2,9 @@
  * Sends smooth rebuild commands and state queries to the graph gateway through a named HttpClient.
  * Begin, abandon and commit all go through PostContent, which serializes the given state to JSON,
  * passes it through an in-memory zip entry and uploads the result as one multipart form part.
- * GetState reads the current state through GetContent and deserializes it. A non-200 status or a
- * thrown exception is logged and becomes a null result, so callers check for null instead of
- * catching.
+ * GetState reads the current state through GetContent, which also deserializes the body. A non-200
+ * status, a body that cannot be deserialized or any other exception thrown during the call is
+ * logged and becomes a null result, so callers check for null instead of catching.
  */
 using System;
 using System.IO;
@@ -61,23 +61,24 @@
         return await PostContent(syncSmoothRebuildState, "smoothRebuild/commit", HttpMethod.Patch);
     }
 
+    /// <summary>
+    /// Reads the current state. Null when the call failed, the body was empty or the body could not
+    /// be read as a state.
+    /// </summary>
     public async Task<SmoothRebuildState?> GetState()
     {
-        var result = await GetContent("smoothRebuild");
-
-        // Null when the call failed or the body was empty; Deserialize runs outside GetContent's
-        // try, so a malformed body throws here.
-        return !string.IsNullOrEmpty(result) ? JsonSerializer.Deserialize<SmoothRebuildState>(result) : null;
+        return await GetContent<SmoothRebuildState>("smoothRebuild");
     }
 
     /// <summary>
-    /// Get content
+    /// Get content and deserialize it from json. Deserialize runs inside the try, so a malformed
+    /// body ends as null just like a failed call.
     /// </summary>
-    private async Task<string?> GetContent(string path)
+    private async Task<T?> GetContent<T>(string path) where T : class
     {
-        // Stays null unless the gateway answers exactly 200; other codes such as 204 are only
-        // logged.
-        string? content = null;
+        // Stays null unless the gateway answers exactly 200 with a readable body; other codes such
+        // as 204 are only logged.
+        T? content = null;
         try
         {
             using var reqMsg = new HttpRequestMessage(HttpMethod.Get, path);
@@ -86,12 +87,23 @@
             if (httpResponseMessage.StatusCode == HttpStatusCode.OK)
             {
                 // OK
-                content = await httpResponseMessage.Content.ReadAsStringAsync();
+                var body = await httpResponseMessage.Content.ReadAsStringAsync();
+
+                // An empty body means there is nothing to read, so it stays null without an error.
+                if (!string.IsNullOrEmpty(body))
+                {
+                    content = JsonSerializer.Deserialize<T>(body);
+                }
             }
             else
             {
                 Logger.Information($"Remote call failed: {(int)httpResponseMessage.StatusCode} {httpResponseMessage.StatusCode}");
             }
+        }
+        catch (JsonException e)
+        {
+            // The gateway did answer, so this is kept apart from a failed call in the log.
+            Logger.Error($"Smooth rebuild api returned a body that could not be deserialized for {path}", e);
         }
         catch (Exception e)
         {
